Converting a collection of permissions to access roles can return the same role several times. If a permission appears more than once in the input, for example because lists from several sources were joined, its role is repeated in the result, although holding a role twice means nothing more than holding it once. Anyone who counts, displays or stores the result then sees redundant entries.

Each role should appear at most once, in the order in which it is first reached. Permissions without an equivalent role should still be left out. Callers will notice shorter lists when their input contains repeats.

PermissionsToAccessRoleTypes walks the input, asks PermissionToAccessRoleType for each permission's role, and appends the role whenever the nullable result has a value. That HasValue test is the only condition in front of the append. Nothing compares the new role with those already collected, so every repeat in the input becomes a repeat in the output. The comment at the top of the body even says so: duplicate permissions give duplicate roles.

I consider this a defect and not a feature, because the returns text describes the result as a subset of the AccessRoleTypes, and a subset holds each member once. A role is something one has or does not have, so a second copy carries no information. The parameter is a plain IEnumerable of Permission, which promises nothing about uniqueness, so a caller who joins two overlapping lists is passing perfectly legal input. Whether any caller does that today still has to be checked, but the method should not depend on them not doing it.

Take a permission P that converts to role R, a permission Q that converts to role S, and a permission N that has no role. For the input P, Q, P the present code returns R, S, R. With the new code it returns R, S: the third element converts to R, which has already been collected, so it is passed over. For N, P, N, P the present code returns R, R and the new code returns R. For P, Q with no repeats, both return R, S.

The remedy is to remember which roles have been collected in a HashSet and append to the list only when the set accepts the role. HashSet.Add reports whether the value was new, so the lookup and the bookkeeping are one call. HashSet lives in System.Collections.Generic, the same namespace as the List the method already builds, so no further import is needed.

I compare roles and not permissions. Filtering the input for repeated permissions would cure the simple case, but it would rest on no two permissions ever converting to the same role. The promise I want concerns the output, so the check belongs on the output, where it holds whatever the conversion does. Handing back the set itself would be shorter still, but the method's return type is List of AccessRoleType and callers may index or append to it, so the signature stays as it is. The list also gives a definite order, which a set does not promise; a role keeps the position of its first appearance.

The unmapped case gets its own early continue. Folding both tests into one condition would work too, but the two reasons for skipping a permission are different, and separating them makes each easy to see. The rest of the behaviour is unaffected: an empty input still gives an empty list, an input with only unmapped permissions does as well, and the input is still enumerated once, from start to finish.

The one visible difference is a shorter list when the input holds repeats. Code that pairs results with inputs by position would be the thing to worry about, but that pairing is already unreliable, since unmapped permissions are dropped and shift everything after them. The documentation has to follow the behaviour: the body comment about duplicates becomes false, the method text should state uniqueness and order outright, and the class summary is a sensible spot for the general rule that a converted collection is a set of roles.

A test should pin down that a repeated permission yields its role once, that the order follows first appearance when the repeats are interleaved with other permissions, and that unmapped permissions between repeats change nothing. An input without repeats should also be covered, to show that distinct roles all survive in their given order.

@@ -7,7 +7,8 @@
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// Convert between AccessRoleType and other equivalent concepts
+    /// Convert between AccessRoleType and other equivalent concepts.  A converted collection stands
+    /// for a set of roles: a role is either held or not held, so it is never listed twice.
     /// </summary>
     public static class AccessRoleTypeConverter
     {
@@ -60,19 +61,36 @@
         }
 
         /// <summary>
-        /// Converts out of the enumerables passed.  Outputs an enumerable of those Permissions that have an equivelant AccessRoleType
+        /// Converts the passed Permissions to their equivalent AccessRoleTypes.  Permissions that do not have an
+        /// equivalent AccessRoleType are left out, and each AccessRoleType is output at most once.
         /// </summary>
-        /// <param name="permissions"> Input enumerable of Permissions to convert.</param>
-        /// <returns> An enumerable of a subset of the AccessRoleTypes corresponding to the passed Permissions.  Will only return AccessRoleTypes which have a equivelant Permission</returns>
+        /// <param name="permissions">
+        /// Input enumerable of Permissions to convert.  The same Permission may appear more than once.
+        /// </param>
+        /// <returns>
+        /// The distinct AccessRoleTypes corresponding to the passed Permissions, in the order in which each is first
+        /// reached.  Empty if none of the Permissions has an equivalent AccessRoleType.
+        /// </returns>
         public static List<AccessRoleType> PermissionsToAccessRoleTypes(IEnumerable<Permission> permissions)
         {
-            // Unmapped permissions are dropped, so the result may be shorter than the input or
-            // empty; duplicate permissions give duplicate roles.
+            // Unmapped permissions and repeated roles are dropped, so the result may be shorter than
+            // the input or empty.
             List<AccessRoleType> accessRoleTypes = new List<AccessRoleType>();
+
+            // Tracks the roles already in the list; the list itself keeps the order of first
+            // appearance, which a set does not promise.
+            HashSet<AccessRoleType> collectedRoles = new HashSet<AccessRoleType>();
             foreach (var permission in permissions)
             {
                 var accessRoleType = PermissionToAccessRoleType(permission);
-                if (accessRoleType.HasValue)
+                if (!accessRoleType.HasValue)
+                {
+                    continue;
+                }
+
+                // Compare roles rather than permissions, so that the result stays distinct even if
+                // several permissions map to one role.
+                if (collectedRoles.Add(accessRoleType.Value))
                 {
                     accessRoleTypes.Add(accessRoleType.Value);
                 }
